Slideshow images are always stretched over the whole item, whatever their shape. A 4:3 photo or a portrait poster shown on a 16:9 screen comes out visibly squashed or pulled, and the only fix today is to crop every file to the screen's proportions before uploading it. Whoever sets up the feed item should be able to choose how an image fills it. The choices are: stretch as now, show the whole image centred with empty bars, or fill the item and crop the overflow evenly. Stretching must stay the default, and videos are not affected.

Today an image is loaded in ShowImageFromFile: the file bytes go into a new Texture2D through LoadImage, which resizes the texture to the file's own dimensions, and the texture is handed to the RawImage. Nothing else touches the image's RectTransform or its uvRect. The RawImage therefore draws the whole texture into whatever rectangle the prefab gives it. For an item that fills the screen, that means every image takes the screen's proportions rather than its own. The file is only ever stretched to fit.

The file's job is to show a slideshow entry, so how an image occupies the item sits squarely in it. This is not a general concern shared with other classes. A serialized option on the item fits the way the component is already configured: _imageSlideSpeed sits under the "Value" header, and the prefab is probably built by the host from these serialized defaults. I add a small public enum with three modes. Stretch is the present behaviour. Fit scales the image by its tighter side and centres it, leaving empty bars. Fill keeps the image covering the item and crops the part that overflows. The field defaults to Stretch, so every existing item looks exactly as it does now unless someone changes the setting.

I considered dropping an AspectRatioFitter onto the image. That only covers the fit and envelope cases, needs another serialized reference wired in the prefab, and does nothing for cropping by texture coordinates. Doing the arithmetic directly in the item keeps everything in one place. It also lets Fill use the RawImage's uvRect, which is the natural way to crop: the image rectangle stays exactly as the prefab lays it out, and only the sampled part of the texture shrinks.

Fit has to resize the image rectangle. For that I anchor it at the centre, set its pivot to the centre, zero its anchored position and give it a sizeDelta equal to the scaled texture size. The area I fit into is the item's own rect from _rectTransform. That assumes the image sits inside the item and is meant to fill it, which the slide logic already treats as the visible frame.

The subtle part is that the same item can load its image more than once. OnDisable destroys the texture and sets _isDisabled. When the item is enabled again, OnEnable calls ShowImageFromFile with the same path. If Fit had already shrunk the rectangle, a second pass must not measure or build on that shrunken state. So in Awake, next to the existing _itemWidth capture, I store the image's prefab layout: anchorMin, anchorMax, pivot, anchoredPosition, sizeDelta and uvRect. The new ApplyImageScaleMode method always restores these first and only then applies the chosen mode. This also makes Stretch a pure restore, identical to never touching the rectangle. Awake already has to run before the item slides, because _itemWidth is set there for the slide coroutines. The layout capture adds a new constraint, because ShowImageFromFile now reads it, so Awake must also run before the media is set.

ApplyImageScaleMode runs right after the texture is assigned and before OnFeedLoadCallback fires. Whatever the panel does on load, it then sees the image already laid out. The call order of the load callback and the disappear timer stays as it is. The method takes the texture so it reads the dimensions LoadImage produced, not anything cached.

Guards: if the texture width or height is not positive, or the item rect has no area yet, the method returns after the restore, which leaves the stretched layout. That avoids dividing by zero. A corrupt file should still show whatever LoadImage produced rather than throwing out of ShowImageFromFile and stopping the show.

Fill crops evenly on the overflowing sides. When the image is wider than the item (imageAspect greater than areaAspect), the visible width fraction is areaAspect / imageAspect. The uvRect becomes (half the remainder, 0, that fraction, 1). Otherwise the visible height fraction is imageAspect / areaAspect, centred the same way vertically. When the aspects are equal, the else branch gives a fraction of 1 and the full rect, which is the same as stretching.

A worked example: a 1024×768 texture in a 1920×1080 item. Today it is drawn at 1920×1080, horizontally stretched by 1.875 and vertically by about 1.406. Under Fit, scale is the minimum of 1.875 and 1.40625, so the image becomes 1440×1080 and is centred, with 240-unit bars left and right. Under Fill, imageAspect is about 1.333 and areaAspect about 1.778. The else branch gives a visible height of 0.75 and a uvRect of (0, 0.125, 1, 0.75). The full 1024 texels of width cover 1920 units and the middle 576 rows cover 1080 units, both at 1.875, so the proportions are correct.

A second example: a portrait 1080×1920 texture in the same item. Fit gives a scale of min(1.778, 0.5625) = 0.5625, so 607.5×1080, centred. Fill gives a visible height of 0.5625 / 1.778 ≈ 0.316, so roughly the middle third of the poster, vertically. With Stretch both images look exactly as they do today.

Videos are left alone. ShowVideoGameObject hides the RawImage for video items, and the video display component has its own scaling setting. The new tooltip says the option only affects images. The file's header comment gains a sentence on image fitting, so it still describes what the item does. No public member changes shape. SetFeedMedia, ShowItem and HideItem keep their signatures, and the panel's calls behave as before.

A test should pin down several things. Stretch leaves the image rect and uvRect exactly as in the prefab. Fit on 1024×768 in 1920×1080 yields a 1440×1080 centred rectangle. Fill on the same input yields the (0, 0.125, 1, 0.75) uvRect, and the portrait case crops vertically. Disabling and re-enabling an item in Fit mode gives the same layout as the first load, not a smaller one. A zero-sized item rect leaves the stretched layout without an exception.

@@ -4,7 +4,8 @@
  * content is ready, the other when the item's time is up. For images that is a timer of _duration
  * seconds; for videos it is the end of playback. ShowItem places or slides the item into view, and
  * HideItem slides it out and destroys it. Disabling releases the media and parks the item, and
- * enabling again reopens it.
+ * enabling again reopens it. A loaded image is fitted into the item by the chosen scale mode:
+ * stretched over it, shown whole with empty bars, or filling it with the overflow cropped.
  */
 using System.Collections;
 using System.IO;
@@ -17,6 +18,16 @@
 {
     public class RssFeedItem : MonoBehaviour
     {
+        public enum ImageScaleMode
+        {
+            /// <summary>Stretches the image over the whole item, ignoring its aspect ratio.</summary>
+            Stretch,
+            /// <summary>Shows the whole image centred in the item, leaving empty bars on two sides.</summary>
+            Fit,
+            /// <summary>Covers the whole item, cropping the image evenly on the sides that overflow.</summary>
+            Fill
+        }
+
         [Space]
         [Header("UI")]
         [SerializeField] private RawImage _image;
@@ -26,6 +37,8 @@
         [Space]
         [Header("Value")] 
         [SerializeField] private float _imageSlideSpeed; 
+        [Tooltip("How a loaded image is fitted into the item. Videos are not affected.")]
+        [SerializeField] private ImageScaleMode _imageScaleMode = ImageScaleMode.Stretch;
 
 
         public delegate void OnFeedDisappear();
@@ -59,10 +72,25 @@
         private bool _isDisabled;
         private bool _isAnimated;
         private float _itemWidth;
+        // The image layout from the prefab, restored before each fit so a reload starts afresh.
+        private Vector2 _imageAnchorMin;
+        private Vector2 _imageAnchorMax;
+        private Vector2 _imagePivot;
+        private Vector2 _imageAnchoredPosition;
+        private Vector2 _imageSizeDelta;
+        private Rect _imageUvRect;
 
         private void Awake()
         {
             _itemWidth = _rectTransform.rect.width;
+
+            var imageRect = _image.rectTransform;
+            _imageAnchorMin = imageRect.anchorMin;
+            _imageAnchorMax = imageRect.anchorMax;
+            _imagePivot = imageRect.pivot;
+            _imageAnchoredPosition = imageRect.anchoredPosition;
+            _imageSizeDelta = imageRect.sizeDelta;
+            _imageUvRect = _image.uvRect;
         }
 
         private void OnEnable()
@@ -174,6 +202,7 @@
             var texture = new Texture2D(0, 0, TextureFormat.BGRA32, false);
             texture.LoadImage(fileData);  //..this will auto-resize the texture dimensions.
             _image.texture = texture;
+            ApplyImageScaleMode(texture);
             
             // An image is ready as soon as it is loaded, so the load callback fires at once and
             // the disappear timer starts.
@@ -218,6 +247,52 @@
             Destroy(gameObject);
         }
 
+        private void ApplyImageScaleMode(Texture texture)
+        {
+            var imageRect = _image.rectTransform;
+            // Starts from the prefab layout every time, so reloading after a re-enable never builds
+            // on the previous fit.
+            imageRect.anchorMin = _imageAnchorMin;
+            imageRect.anchorMax = _imageAnchorMax;
+            imageRect.pivot = _imagePivot;
+            imageRect.anchoredPosition = _imageAnchoredPosition;
+            imageRect.sizeDelta = _imageSizeDelta;
+            _image.uvRect = _imageUvRect;
+
+            var area = _rectTransform.rect;
+            if (_imageScaleMode == ImageScaleMode.Stretch || texture.width <= 0 || texture.height <= 0
+                || area.width <= 0 || area.height <= 0)
+                return;
+
+            if (_imageScaleMode == ImageScaleMode.Fit)
+            {
+                // Scales by the tighter side so the whole image shows, centred in the item.
+                var scale = Mathf.Min(area.width / texture.width, area.height / texture.height);
+                var center = new Vector2(0.5f, 0.5f);
+                imageRect.anchorMin = center;
+                imageRect.anchorMax = center;
+                imageRect.pivot = center;
+                imageRect.anchoredPosition = Vector2.zero;
+                imageRect.sizeDelta = new Vector2(texture.width * scale, texture.height * scale);
+                return;
+            }
+
+            // Fill keeps the image covering the item and crops the texture coordinates evenly on the
+            // sides that overflow.
+            var areaAspect = area.width / area.height;
+            var imageAspect = (float) texture.width / texture.height;
+            if (imageAspect > areaAspect)
+            {
+                var visibleWidth = areaAspect / imageAspect;
+                _image.uvRect = new Rect((1 - visibleWidth) / 2, 0, visibleWidth, 1);
+            }
+            else
+            {
+                var visibleHeight = imageAspect / areaAspect;
+                _image.uvRect = new Rect(0, (1 - visibleHeight) / 2, 1, visibleHeight);
+            }
+        }
+
         private void SetItemPositionX(float position)
         {
             var anchoredPosition = _rectTransform.anchoredPosition;
